The progress badge only ever shows where a learning item stands now. When its percentage moves while the badge is on screen, the old figure is silently replaced, so a learner who has just practised cannot tell whether it helped. We want the badge to show, next to the percentage, how many whole points the figure has gained or lost since that item first appeared there, and the tap explanation to say the same in words, including the figure it began at. A different item must start afresh. When nothing has moved, the label and alert must read exactly as today.

The badge keeps one number. ShowProgress writes the result of GetLearntPercentage into Percentage, and the next refresh overwrites it. The label prints that number with a percent sign, the image path is built from it, and the alert closes with a sentence about it. Nothing remembers what the number was before, so the moment an item improves, the evidence of the improvement is gone. That is the gap, and it comes from the state being kept, not from how the text is worded.

What I need is a second figure: the first one read for the item currently in the control. I keep it as a nullable float called StartingPercentage, because "not read yet" is a genuine state. Learning can be assigned before initialisation, and in that case the setter does not call ShowProgress. Zero would be a poor marker for that state, since an item can probably stand at zero and a climb from zero is the very case a learner would most like to see.

The starting figure is captured inside ShowProgress, right after Percentage is read and only if none is held. Capturing it in the setter would mean calling GetLearntPercentage there as well, possibly before the control is ready, and would give two places that read the figure. With the capture next to the read, the very first refresh always compares a number with itself, so a freshly shown item reports no change.

The setter decides when the comparison starts again. Assigning a different item clears StartingPercentage, while assigning the same one is just a refresh and has to keep it; otherwise a host that refreshes by setting the property again would never see a difference. I use object.Equals for this because it copes with null on either side. If Learning defines equality by identity of the record, a reloaded copy also keeps its starting point; if it does not, a reloaded copy counts as a new item. That still has to be checked, but the second outcome only loses the comparison and never shows a wrong one.

Null deserves a thought too. ShowProgress skips the read when Learning is null and carries on with the old Percentage. Because moving from an item to null clears the starting figure, PointsChanged falls back to zero and the label stays a plain percentage, as it is now. Without that, a stale figure could be compared with a stale start and produce a claim about no item at all.

PointsChanged rounds the difference to whole points and treats zero as no change. The figures are floats, so subtracting them directly could print a long tail of decimals, and a tiny drift would be announced as progress. Comparing the image steps instead would be too coarse: moving from 41 to 44 picks the same picture both times, yet it is three points of real gain. The percentage itself is still printed unrounded, as it is today, since tidying that is a separate question.

Take an item first read at 40 and refreshed at 70. At present the label goes from "40%" to "70%", the image becomes 70.png, and the alert ends "Therefore you are 70% likely to have learnt it for life." With the change the first label is still "40%", the second is "70% (+30)", the image is still 70.png, and the alert goes on with " That's up 30 points from the 40% it was at when you first saw it here."

A fall works the same way. From 70 to 45, the present label is just "45%" and the image is 40.png, because 4.5 rounds to the even 4. The new label is "45% (-25)", the image does not change, and the alert keeps its "only 45%" wording before adding that this is down 25 points from the 70%. I show losses as well as gains, because a badge that only reports good news would leave a drop as unexplained as it is now. A single point gets the singular word.

Both the label and the extra sentence derive from the cached Percentage, so they agree with each other even if the item's counts have moved since the last refresh. I considered re-reading the figure on tap, but ShowProgress also sets Visible, so a tap could make the badge vanish under the finger. The longer label is the other thing to watch: it takes more room on top of the image. The space before the bracket gives it somewhere to wrap, but it should be looked at on the smallest size in use.

Tests should pin down that a first showing gives a plain label and an unextended alert, that the same item refreshed from 40 to 70 and from 70 to 45 gives the two results above, that a second refresh at 80 still counts from 40, and that a difference of 0.3 shows nothing. They should also switch to another item and check that its own first figure becomes the start. The small-screen styling code casts a view to DiagonalProgress; the type and its public members keep their names and signatures, so that continues to work.

@@ -4,6 +4,10 @@
  * OnInitializing. The Learning setter only redraws once OnInitialized has run; before that,
  * OnInitialized's own ShowProgress call picks up whatever value was set. ShowProgress caches the
  * percentage in a field that the tap handler reuses for its message.
+ *
+ * The first figure read for an item is kept as its starting point. When a later refresh has moved
+ * away from it, rounded to whole points, the label shows the difference in brackets and the alert
+ * spells it out. Setting a different item starts again from that item's own first figure.
  */
 using Domain;
 using System;
@@ -19,6 +23,9 @@
             get => learning;
             set
             {
+                // Setting the same item again is only a refresh, so it keeps its starting point.
+                if (!object.Equals(learning, value)) StartingPercentage = null;
+
                 learning = value;
                 if (IsInitialized) ShowProgress();
             }
@@ -29,6 +36,19 @@
         Learning learning;
         bool IsInitialized;
         float Percentage;
+
+        // The first figure read for the current item, or null until ShowProgress has read one.
+        float? StartingPercentage;
+
+        // Whole points gained since the current item was first shown; negative when points were lost.
+        int PointsChanged
+        {
+            get
+            {
+                if (StartingPercentage == null) return 0;
+                return (int)Math.Round(Percentage - StartingPercentage.Value);
+            }
+        }
 
         public override async Task OnInitializing()
         {
@@ -51,6 +71,8 @@
             if (Learning != null)
             {
                 Percentage = Learning.GetLearntPercentage();
+                if (StartingPercentage == null) StartingPercentage = Percentage;
+
                 // Visibility follows UserSession.Knowledge.Lacks for this learning, so the whole
                 // control can hide itself on each refresh.
                 Visible = UserSession.Knowledge.Lacks(Learning);
@@ -59,15 +81,16 @@
             // Rounds to the nearest ten to pick a step image: 67 gives 70 and
             // /Images/CardProgress/70.png. Math.Round rounds halves to even, so 25 gives 20.
             var entirePercentage = Math.Round(Percentage / 10f) * 10;
-            PercentageTextView.Text(Percentage.ToString() + "%");
+            PercentageTextView.Text(GetLabel());
             ImageView.Path($"/Images/CardProgress/{entirePercentage}.png");
         }
 
         Task OnTapped()
         {
             var message = "";
-            // The message has three parts: how the item was first met, remembering in daily
-            // reviews, then the percentage cached by the last ShowProgress.
+            // The message has up to four parts: how the item was first met, remembering in daily
+            // reviews, the percentage cached by the last ShowProgress, then how far that figure
+            // has moved since the item was first shown, if it has.
             if (!learning.IsEverLearnt())
                 message += "You haven't started learning it.";
             else if (learning.LookUpCount == 0)
@@ -88,7 +111,31 @@
 
             message += "\n\nTherefore you are " + (Percentage < 60).OnlyWhen("only ") + Percentage + "% likely to have learnt it for life.";
 
-            return Alert.Show(Learning.Word.ToString(), message);
+            return Alert.Show(Learning.Word.ToString(), message + DescribeChange());
+        }
+
+        // For example "70%" when nothing has moved, or "70% (+30)" after a climb from 40.
+        string GetLabel()
+        {
+            var label = Percentage.ToString() + "%";
+
+            if (PointsChanged != 0)
+                label += " (" + PointsChanged.ToString("+0;-0") + ")";
+
+            return label;
+        }
+
+        string DescribeChange()
+        {
+            if (PointsChanged == 0) return "";
+
+            var points = Math.Abs(PointsChanged);
+
+            var result = PointsChanged > 0 ? " That's up " : " That's down ";
+            result += points + (points == 1 ? " point" : " points");
+            result += " from the " + StartingPercentage + "% it was at when you first saw it here.";
+
+            return result;
         }
     }
 }
